The native imaging tools session can only be opened once through this class, and only at the capture size. If that first init fails, the failure code stays stored and nothing here can retry it. Callers that need a different resolution, such as high-resolution report processing, have to call the raw exit and init entry points themselves. That leaves the stored status out of step with the native state. After shutting the session down, IsInitialized still reports true. We need a supported way to reopen the session at a chosen size or retry after a failure, and to query the open size. Closing the session should make the class stop reporting it as open.

The session state has three parts. There is the public field initStatus. There is the IsInitialized getter, which calls ImagingTools_Init with ImageBuffers.CaptureWidth and ImageBuffers.CaptureHeight while initStatus still holds the enum's zero value. And there is Uninitialized, which calls ImagingTools_Exit and leaves initStatus alone. Nothing else in the class touches the session.

This causes two awkward results. First, a failure sticks. Say the first read of IsInitialized gets a non-zero failure code back from ImagingTools_Init. That code is stored, the zero-value check never passes again, and every later read returns false. Recovery needs code outside the class to write initStatus back to its zero value, which the doc comment allows but nobody should have to know. Second, Uninitialized closes the native session but initStatus stays at SUCCESS. Any read of IsInitialized after that returns true for a session that no longer exists. ReviewVM copies initStatus into its own status variable, so it would also see a stale SUCCESS.

The resolution case matters too. The report image processor closes the session with ImagingTools_Exit and reopens it with ImagingTools_Init at CaptureWidthHighRes and CaptureHeightHighRes, calling the extern methods directly. That works natively, but this class never learns about it. initStatus still describes the original init, and nothing records which size the open session actually has.

I want a small, explicit API around this. Reinitialize(width, height) closes the current session if one is open and opens a new one at the given size. It stores the result in initStatus and returns it. It also works as the retry path after a failure. EnsureInitialized(width, height) returns true straight away when a successful session at exactly that size is already open. Otherwise it goes through Reinitialize and reports whether that succeeded. InitializedWidth and InitializedHeight expose the size of the open session, and return zero when there is none.

To make this work, the class has to remember the size it initialized with. I add two private int fields, initWidth and initHeight. A private helper, InitializeAt, calls ImagingTools_Init, stores the code in initStatus, and on SUCCESS records the size. On any other code it clears the size to zero. The IsInitialized getter uses this helper instead of calling ImagingTools_Init inline. So the lazy first init also records the capture size, and a later EnsureInitialized at the capture size reuses that session instead of cycling it.

I considered letting IsInitialized retry whenever initStatus is not SUCCESS, which the getter's structure seems to invite. I am not doing that. The stored failure exists so that a broken or missing native library is not hit again on every property read, and OpacityDetectionVM reads IsInitialized just to trigger the init. Retrying should be a deliberate call, so the getter keeps its "only when zero" rule. Its comment now points at Reinitialize as the explicit retry. I also considered adding a width and height to the IsInitialized read itself, but it is a property and callers use it with no arguments, so it keeps its shape.

Reinitialize calls ImagingTools_Exit only when initStatus is SUCCESS. After a failed init, or before any init, there is no session this class knows it opened. Calling exit then would at best be a no-op and at worst return an error for the wrong reason. The exit return code is ignored, as Uninitialized already does. The init result decides the outcome, and a failed exit followed by a successful init still counts as success.

Uninitialized changes behaviour on purpose. After ImagingTools_Exit it resets initStatus to default(ResponsneCode) and clears both size fields. The next read of IsInitialized then runs ImagingTools_Init again at the capture size instead of claiming a closed session is open. The old doc comment said initStatus is left unchanged, which is no longer true, so I rewrite it. The comment on initStatus also now says the zero value can mean "closed by Uninitialized", not only "never tried". ApplicationManager calls Uninitialized, probably at shutdown. Nothing there should read IsInitialized afterwards, and if something does, a fresh init is more honest than a stale true.

The class-level summary says a missing library shows up on the first call, for example the first read of IsInitialized. Reinitialize and EnsureInitialized are now equally likely to be the first call into the DLL, so I mention them there. The exception text and type do not change, because the DllImport declarations stay as they are.

An example with capture size 2048 by 1536. Today, the first read of IsInitialized calls ImagingTools_Init(2048, 1536); if that returns SUCCESS the read gives true. After Uninitialized, another read still gives true and makes no native call. With the new lines, the first read behaves the same and also records 2048 and 1536, so InitializedWidth returns 2048. After Uninitialized, InitializedWidth returns 0, and the next IsInitialized read calls ImagingTools_Init(2048, 1536) again. EnsureInitialized(2048, 1536) before that Uninitialized returns true without any native call. EnsureInitialized(4096, 3072) calls ImagingTools_Exit and then ImagingTools_Init(4096, 3072), and InitializedWidth becomes 4096 if that succeeds.

A failure example. Suppose ImagingTools_Init returns some non-zero failure code. Today IsInitialized returns false on that read and on every later read, and nothing in the class can change that. With the new lines, IsInitialized still returns false on every read. InitializedWidth and InitializedHeight return 0. Reinitialize with the same size skips the exit call, because initStatus is not SUCCESS, calls ImagingTools_Init again, and returns the new code. If that is SUCCESS, IsInitialized turns true.

One edge remains that this class cannot fully close. Code that still calls ImagingTools_Exit or ImagingTools_Init directly, as the report processor probably does, bypasses the bookkeeping. For example, after a direct high-resolution init, EnsureInitialized at the capture size would see the recorded capture size with SUCCESS and wrongly skip the reopen. The extern methods stay public and unchanged so those callers keep compiling. Moving them onto Reinitialize or EnsureInitialized is the natural follow-up, outside this class. I also leave threading as it is: the getter was never synchronised, and these new methods, like it, assume calls from one thread at a time.

Tests should pin down several behaviours. A failed init followed by Reinitialize with a succeeding init makes IsInitialized true. Reinitialize from a successful session calls exit exactly once before init, and calls no exit when the previous status is a failure. EnsureInitialized with the current size makes no native call. Uninitialized resets initStatus to its zero value, zeroes both size properties, and makes the next IsInitialized read call init again. A failed init leaves both size properties at zero.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each native DLL is bound on its first call, not at startup. A missing library or entry point
     /// therefore throws DllNotFoundException or EntryPointNotFoundException at that first call, for
-    /// example on the first read of IsInitialized.
+    /// example on the first read of IsInitialized or the first call to Reinitialize or
+    /// EnsureInitialized.
     /// </summary>
     public class ImageToolsUtil
     {
@@ -82,8 +83,15 @@
         private static LibVLC libVLC = null;
 
         /// <summary>
-        /// The enum's zero value means ImagingTools_Init has not been tried yet. Any code can
-        /// overwrite this public field.
+        /// Frame size passed to the last successful ImagingTools_Init made through this class.
+        /// Both are zero while no such session is open.
+        /// </summary>
+        private static int initWidth;
+        private static int initHeight;
+
+        /// <summary>
+        /// The enum's zero value means ImagingTools_Init has not been tried yet, or that
+        /// Uninitialized has closed the session since. Any code can overwrite this public field.
         /// </summary>
         public static ResponsneCode initStatus;
         public static bool IsInitialized
@@ -91,21 +99,78 @@
             get
             {
                 // Init runs only while initStatus still holds the zero value. A non-zero failure
-                // code stays stored, so later reads do not retry. CaptureWidth and CaptureHeight
-                // are read at that moment and must already be set.
+                // code stays stored, so later reads do not retry; Reinitialize retries explicitly.
+                // CaptureWidth and CaptureHeight are read at that moment and must already be set.
                 if (initStatus == default(ResponsneCode))
-                    initStatus = ImagingTools_Init(ImageBuffers.CaptureWidth, ImageBuffers.CaptureHeight);
+                    InitializeAt(ImageBuffers.CaptureWidth, ImageBuffers.CaptureHeight);
                 return initStatus == ResponsneCode.SUCCESS;
             }
         }
 
         /// <summary>
-        /// Leaves initStatus unchanged, so a non-zero status stored earlier still decides what
-        /// IsInitialized returns.
+        /// Width the open session was initialized with, or zero when no session is open.
+        /// </summary>
+        public static int InitializedWidth
+        {
+            get { return initStatus == ResponsneCode.SUCCESS ? initWidth : 0; }
+        }
+
+        /// <summary>
+        /// Height the open session was initialized with, or zero when no session is open.
+        /// </summary>
+        public static int InitializedHeight
+        {
+            get { return initStatus == ResponsneCode.SUCCESS ? initHeight : 0; }
+        }
+
+        /// <summary>
+        /// Closes the native session and resets initStatus to the zero value, so the next read of
+        /// IsInitialized runs ImagingTools_Init again with the capture size.
         /// </summary>
         public static void Uninitialized()
         {
             ImagingTools_Exit();
+            initStatus = default(ResponsneCode);
+            initWidth = 0;
+            initHeight = 0;
+        }
+
+        /// <summary>
+        /// Closes the open session, if the last init succeeded, and initializes again at the given
+        /// size. Also retries after a failed init. The result is stored in initStatus.
+        /// </summary>
+        public static ResponsneCode Reinitialize(int width, int height)
+        {
+            if (initStatus == ResponsneCode.SUCCESS)
+                ImagingTools_Exit();
+            return InitializeAt(width, height);
+        }
+
+        /// <summary>
+        /// Returns true at once when a session of exactly this size is open; otherwise behaves
+        /// like Reinitialize and reports whether it succeeded.
+        /// </summary>
+        public static bool EnsureInitialized(int width, int height)
+        {
+            if (initStatus == ResponsneCode.SUCCESS && initWidth == width && initHeight == height)
+                return true;
+            return Reinitialize(width, height) == ResponsneCode.SUCCESS;
+        }
+
+        private static ResponsneCode InitializeAt(int width, int height)
+        {
+            initStatus = ImagingTools_Init(width, height);
+            if (initStatus == ResponsneCode.SUCCESS)
+            {
+                initWidth = width;
+                initHeight = height;
+            }
+            else
+            {
+                initWidth = 0;
+                initHeight = 0;
+            }
+            return initStatus;
         }
         /// <summary>
         /// Builds LibVLC on a thread-pool thread and returns at once. Until that finishes,
